The hero job tests check the whole run's output with plain substring checks, so they can't tell which command printed a line. A "Level:     10" or "Health:    130/150" would pass even if it came from the wrong hero's stats, or from another command entirely. The perk test only counts refusals and never shows that the middle activation, at level 5, actually worked. The assertions should look only at the answer of the command under test, each time it runs, so that a wrong hero, a misplaced message or a failed activation makes the test fail.

Each test feeds a script of console commands to `BootTests.RunPlayer` and gets one string back. Every assertion then checks that whole string, with `Assert.Contains` everywhere except the perk test's `Regex.Matches` count. The header comment of the first test already says how the output is laid out: a command's answer follows its echoed "> command" line. None of the checks use that. So the stats for gully and knolan are checked as if they were one block. "Stamina:   15" only has to appear somewhere, and the knolan lines would still pass if `stats knolan` printed gully's numbers while some other command printed knolan's.

The perk test has a sharper version of the same gap. It counts two "Couldn't activate gully_guardian for gully" messages across the run. That count holds if the first and second attempts are refused and the third succeeds, which is the opposite of what the comment claims. It also holds if a refusal is printed by some unrelated command. The test should pin down the real order: refused, taken, refused.

I want a small helper in the test class that takes the output and a command. It returns the answer to every occurrence of that command, in order. It splits the output into lines, normalising "\r\n" first so it does not depend on the platform. A line is an echo of the command when it equals "> " plus the command after trailing whitespace is trimmed. The answer is every line after it up to the next line starting with "> ".

Exact equality matters in the third test. "unlock_progression" and "unlock_progression nothing" are both in the script, and a prefix match would merge their answers. Returning a list rather than one string lets the perk test look at three separate `activate_perk gully gully_guardian` answers. Where a command runs once, `Assert.Single` both checks that and unwraps the string.

I considered a regex over the whole output anchored on the echo line. That handles repeated commands poorly and gets harder to read with each case. A line-based helper is easy to follow and reusable by later job tests.

The existing checks stay, only scoped tighter:
- In the first test the party lines are read from the `party` answer. The gully block comes from `stats gully` and the knolan block from `stats knolan`.
- In the second test the whole-output `Regex.Matches` count of 2 stays as it is. Beside it, the test now requires exactly three answers to the activate command: the first and third holding the refusal, and the second containing no "Couldn't activate" at all. The party and `ProgressionRecord:burst1: 1` lines are read from the `save_print` answer.
- In the third test the whole-output checks remain. Scoped versions are added: the FighterRecord error under `add_hero nobody`, the two progression errors under their own lines, the usage text under `hero_max_perks`, and the value under `get maxFighterLevel`. `stats nobody` must also have been echoed, which is the direct evidence that the run went on past the failed line. I don't assert what it prints, since that isn't stated anywhere here.

Some examples. Under the present lines, the knolan check "MP:        17" passes as long as any command prints it. Under the new lines, `AnswersTo(output, "stats knolan")` must return exactly one answer, and that answer must contain "MP:        17", "Level:     5" and "Health:    130/150". For the perk script, the present count passes for the pattern refused, refused, taken. The new checks fail on that pattern, because the second answer would contain "Couldn't activate".

Edge cases in the helper: an echo that is the last line gives an empty answer, and `Assert.Contains` then fails with a clear message. A command that never ran gives an empty list, and `Assert.Single` or the count check then reports it. The helper uses `StringComparison` and `List<string>`, so the file needs `using System;` and `using System.Collections.Generic;`. The project may already have implicit usings, but explicit ones are harmless and keep the file self-contained.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,24 +17,27 @@
 			"add_hero gully\nadd_hero knolan\nparty\nadd_hero_xp gully 5000\nstats gully\n" +
 			"set_hero_level knolan 5\nhurt_hero knolan 20\nstats knolan\n");
 
-		Assert.Contains("gully (Gully)", output);
-		Assert.Contains("knolan (Knolan)", output);
+		string party = Assert.Single(AnswersTo(output, "party"));
+		Assert.Contains("gully (Gully)", party);
+		Assert.Contains("knolan (Knolan)", party);
 		// 5000 XP: level 10 (4500 <= 5000 < 5500); stamina ceil(14 * 1.1^9) = 34, AP ceil(9 * 1.1^9) = 22
-		Assert.Contains("** Gully **", output);
-		Assert.Contains("Level:     10", output);
-		Assert.Contains("XP:        5000", output);
+		string gully = Assert.Single(AnswersTo(output, "stats gully"));
+		Assert.Contains("** Gully **", gully);
+		Assert.Contains("Level:     10", gully);
+		Assert.Contains("XP:        5000", gully);
 		// Stats round up: 14 * 1.1^9 = 33.01 gives 34, and 9 * 1.1^9 = 21.22 gives 22, where plain
 		// rounding would give 33 and 21.
-		Assert.Contains("Stamina:   34", output);
-		Assert.Contains("AP:        22", output);
+		Assert.Contains("Stamina:   34", gully);
+		Assert.Contains("AP:        22", gully);
 		// level 5 needs 1000 XP; stamina ceil(10 * 1.1^4) = 15, MP ceil(11 * 1.1^4) = 17; 150 health less 20
-		Assert.Contains("** Knolan **", output);
-		Assert.Contains("Level:     5", output);
-		Assert.Contains("XP:        1000", output);
-		Assert.Contains("Stamina:   15", output);
+		string knolan = Assert.Single(AnswersTo(output, "stats knolan"));
+		Assert.Contains("** Knolan **", knolan);
+		Assert.Contains("Level:     5", knolan);
+		Assert.Contains("XP:        1000", knolan);
+		Assert.Contains("Stamina:   15", knolan);
 		// 11 * 1.4641 = 16.1 rounds up to 17, so this line also tells ceiling from rounding.
-		Assert.Contains("MP:        17", output);
-		Assert.Contains("Health:    130/150", output);
+		Assert.Contains("MP:        17", knolan);
+		Assert.Contains("Health:    130/150", knolan);
 	}
 
 	[Fact]
@@ -45,10 +50,16 @@
 
 		// refused at level 1 (learned at 2), taken at level 5, refused again once active
 		Assert.Equal(2, Regex.Matches(output, "Couldn't activate gully_guardian for gully").Count);
-		Assert.Contains("Party: Gully", output);
+		List<string> tries = AnswersTo(output, "activate_perk gully gully_guardian");
+		Assert.Equal(3, tries.Count);
+		Assert.Contains("Couldn't activate gully_guardian for gully", tries[0]);
+		Assert.DoesNotContain("Couldn't activate", tries[1]);
+		Assert.Contains("Couldn't activate gully_guardian for gully", tries[2]);
+		string save = Assert.Single(AnswersTo(output, "save_print"));
+		Assert.Contains("Party: Gully", save);
 		// unlock_progression stores the unlock as the save flag ProgressionRecord:<id> with the
 		// value 1.
-		Assert.Contains("ProgressionRecord:burst1: 1", output);
+		Assert.Contains("ProgressionRecord:burst1: 1", save);
 	}
 
 	[Fact]
@@ -64,5 +75,30 @@
 		Assert.Contains("hero_max_perks [heroId]", output);
 		// get prints the GlobalVars value, so this follows the shipped data.
 		Assert.Contains("Current value of maxFighterLevel: 30", output);
+		// Each message belongs to the line that caused it, and the failed add_hero did not stop the run.
+		Assert.Contains("Can't find FighterRecord with id 'nobody'", Assert.Single(AnswersTo(output, "add_hero nobody")));
+		Assert.Single(AnswersTo(output, "stats nobody"));
+		Assert.Contains("No Progression Record id supplied!", Assert.Single(AnswersTo(output, "unlock_progression")));
+		Assert.Contains("No Progression Record with the id nothing was found!", Assert.Single(AnswersTo(output, "unlock_progression nothing")));
+		Assert.Contains("hero_max_perks [heroId]", Assert.Single(AnswersTo(output, "hero_max_perks")));
+		Assert.Contains("Current value of maxFighterLevel: 30", Assert.Single(AnswersTo(output, "get maxFighterLevel")));
+	}
+
+	// Returns the answer to each run of command, in order: the lines after its echoed
+	// "> command" line up to the next echo. The echo must match the command exactly.
+	static List<string> AnswersTo(string output, string command)
+	{
+		string[] lines = output.Replace("\r\n", "\n").Split('\n');
+		var answers = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].TrimEnd() != "> " + command)
+				continue;
+			var answer = new List<string>();
+			for (int j = i + 1; j < lines.Length && !lines[j].StartsWith("> ", StringComparison.Ordinal); j++)
+				answer.Add(lines[j]);
+			answers.Add(string.Join("\n", answer));
+		}
+		return answers;
 	}
 }
